The code that ties a border label to its owning chart object is spelled out by hand in every member of the list that adds, replaces or removes a label. Each spot repeats the same check for an owner and the same long-winded delegate construction, and two of them also carry their result in a local variable to a single return at the end. Hooking and unhooking must match exactly, so the copies are easy to get wrong. We want that wiring stated once, in current C# style, with those members reading plainly. Callers should notice no difference.

The list has a wiring duty beyond storage: when an owning chart object is known, a label that goes in must have its PropertyChangedEvent hooked to PropertyChangedHandlerProxy and its VisualChartObject set, and a label that comes out must be unhooked. Today that duty is written inline in Add, Remove, SetLabelAt and the index overload of RemoveBorderLabel. Each has its own test of visualChartObject against null, and between them they build new PropertyObject.PropertyChangedEventHandler over the same method five times.

The explicit delegate construction is the old C# 1 way of subscribing. Since C# 2 the compiler converts a method group to the delegate type by itself, so naming the method after += or -= is enough. Everything wrapped around the method name in those long lines is noise, and it hides the only thing that matters when reading them, namely whether the operator is a plus or a minus. I still have to check that the project does not pin its compiler to the very first language version, but that is most unlikely.

Shortening the five lines where they stand would modernise the syntax and leave the real weakness alone. Hooking has two steps, the event and the back reference, and both Add and SetLabelAt have to remember both. If a third step is ever needed, someone has to find every copy. So I want one private method that attaches a label and one that detaches it, with the null test inside, and the four members calling them.

The parameter type of those two methods needs thought. Add receives an object, and the cast to BorderLabel only happens inside the branch where an owner exists. Without an owner, Add currently accepts anything. If AttachLabel took a BorderLabel, Add would have to cast at the call, and an ownerless list would start throwing InvalidCastException for items it takes today. I therefore let both methods take an object, return early when there is no owner, and cast only after that.

A concrete case shows it. Take a list with no back pointer and call Add("x"). Under the present lines the null test fails, the cast is skipped and the string goes to base.Add. Under the new lines AttachLabel returns at its first test and base.Add gets the string just the same. With an owner set, the present code throws InvalidCastException on the first cast, before anything is stored. The new code throws the same exception from inside AttachLabel, which also runs before base.Add.

Null behaves alike too. Add(null) with an owner fails today with a NullReferenceException at the event access, because casting null succeeds and the member access does not. AttachLabel casts first and then touches the event, so the failure has the same type and again comes before storage. Remove returns early for null before any wiring is reached, and that guard stays where it is, ahead of the DetachLabel call.

Unsubscribing depends on delegate equality, which compares target and method and not the identity of the delegate object. A handler made by method group conversion equals one made with the explicit constructor, given the same target and method. So -= with the bare method name removes what += added, and a handler subscribed the long way would be removed as well. That is also why the present code works at all, since it builds a fresh delegate on each side.

SetLabelAt is the member where order matters. It stores the new label first, then unhooks the old one, then hooks the new one. I keep exactly that sequence. If somebody sets a label into the slot it already occupies, unhooking before hooking leaves it with one subscription; the other way round would happen to net out for a single handler, but there is no reason to rely on that. Keeping the store first also means that a null label passed with an owner set leaves the list in the same state as now when the exception comes.

With the wiring block gone, the retIndex variable in SetLabelAt has nothing left to do but ferry one of two values to the last line. I turn the append case into an early return, so the replacement path reads straight down and ends in return index. Suppose the list holds two labels and the caller passes index 2, which is what the startup designer does when it passes the list's own Count. GetBorderLabel yields null, Add appends, and the result is 2 both before and after. For index 0 the label there is replaced and the result is 0 both ways.

RemoveBorderLabel by index gets the same treatment. The retval flag starts false and turns true on one path only, so an early return false for a missing label, followed by detach, RemoveAt and return true, says the same thing with less to track. Detaching still comes before RemoveAt. For a two-label list, index 1 gives true and index 5 gives false, as today.

One asymmetry I leave alone on purpose: taking a label out does not clear its VisualChartObject. None of the present removal paths does so, and code elsewhere may read that reference after removal. With a single DetachLabel it becomes tempting to reset it there, so its summary records that the reference is left as it was. I also add a sentence to the header comment saying where the wiring lives, because that comment already describes the rule itself.

A test should pin the wiring and not the shape of the code. With an owner set, it should check that a label raises the owner's handler once after Add, not at all after Remove or RemoveBorderLabel, and that SetLabelAt moves the subscription from the old label to the new one. It should also cover setting a label over itself and adding a non-label item with and without an owner. Those last cases are the ones that a careless choice of parameter type or order would break.

@@ -3,8 +3,8 @@
  * chart object, wires each added label to it: the label's PropertyChangedEvent is hooked to
  * PropertyChangedHandlerProxy and its VisualChartObject is set. Remove, SetLabelAt and both
  * RemoveBorderLabel overloads unhook the labels they take out. Labels added before the back
- * pointer is set stay unwired. The list also writes and reads its labels as borderLabel child
- * elements.
+ * pointer is set stay unwired. AttachLabel and DetachLabel hold that wiring for all of these
+ * members. The list also writes and reads its labels as borderLabel child elements.
  */
 using System;
 using System.Collections;
@@ -27,16 +27,36 @@
 			this.visualChartObject = obj;
 		}
 		/// <summary>
+		/// Hooks the label to the owning chart object. Does nothing, not even the cast, while no
+		/// back pointer is set, so an unwired list still takes items of any type.
+		/// </summary>
+		private void AttachLabel(object value)
+		{
+			if(this.visualChartObject == null)
+				return;
+
+			BorderLabel borderLabel = (BorderLabel)value;
+			borderLabel.PropertyChangedEvent += this.visualChartObject.PropertyChangedHandlerProxy;
+			borderLabel.VisualChartObject = this.visualChartObject;
+		}
+		/// <summary>
+		/// Unhooks the label from the owning chart object, if there is one. The label's
+		/// VisualChartObject is left as it was.
+		/// </summary>
+		private void DetachLabel(object value)
+		{
+			if(this.visualChartObject == null)
+				return;
+
+			((BorderLabel)value).PropertyChangedEvent -= this.visualChartObject.PropertyChangedHandlerProxy;
+		}
+		/// <summary>
 		/// With a back pointer set, the value is cast to BorderLabel, so an item of any other type
 		/// throws InvalidCastException.
 		/// </summary>
 		public override int Add(object value) 
 		{
-			if(this.visualChartObject != null)
-			{
-				((BorderLabel)value).PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(this.visualChartObject.PropertyChangedHandlerProxy);
-				((BorderLabel)value).VisualChartObject = this.visualChartObject;
-			}
+			AttachLabel(value);
 			return base.Add (value);
 
 		}
@@ -49,10 +69,7 @@
 			if(value == null)
 				return;
 
-			if(this.visualChartObject != null)
-			{
-				((BorderLabel)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(this.visualChartObject.PropertyChangedHandlerProxy);
-			}
+			DetachLabel(value);
 			base.Remove (value);
 		}
 
@@ -63,23 +80,14 @@
 		/// </summary>
 		public int SetLabelAt(int index, BorderLabel borderLabel)
 		{
-			int retIndex = index;
 			BorderLabel oldBorderLabel = GetBorderLabel(index);
-			if(oldBorderLabel != null)
-			{
-				base[index] = borderLabel;
-				if(this.visualChartObject != null)
-				{
-					oldBorderLabel.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(this.visualChartObject.PropertyChangedHandlerProxy);
-					borderLabel.PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(this.visualChartObject.PropertyChangedHandlerProxy);
-					borderLabel.VisualChartObject = this.visualChartObject;
-				}
-			}
-			else
-			{
-				retIndex = Add(borderLabel);
-			}
-			return retIndex;
+			if(oldBorderLabel == null)
+				return Add(borderLabel);
+
+			base[index] = borderLabel;
+			DetachLabel(oldBorderLabel);
+			AttachLabel(borderLabel);
+			return index;
 		}
 		public BorderLabel GetBorderLabel(int index)
 		{
@@ -106,18 +114,13 @@
 		}
 		public bool RemoveBorderLabel(int index)
 		{
-			bool retval = false;
 			BorderLabel borderLabel = GetBorderLabel(index);
-			if(borderLabel != null)
-			{
-				if(this.visualChartObject != null)
-				{
-					borderLabel.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(this.visualChartObject.PropertyChangedHandlerProxy);
-				}
-				RemoveAt(index);
-				retval = true;
-			}
-			return retval;
+			if(borderLabel == null)
+				return false;
+
+			DetachLabel(borderLabel);
+			RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// Removes only the first label with a matching name.
